The floor-rendering test packs four scenarios into one fact (lit, grazing light, removed light, half-size viewport), and each step depends on state left by the step before. The removed-light step even relies on the previous frame's projection and view. One failure hides everything after it.

The "darker" checks also pass when nothing is drawn, because the blue clear colour has no red. Nothing checks that a light set again, or a viewport resized back, gives the original image. The texture test likewise ends with an unrelated missing-texture scenario that only checks "not blue".

Each scenario should be its own test, and these gaps should be covered.

The floor test today is one long method. It compiles the floor and looks at it from five units above. It reads the centre pixel into `lit` and asserts that it is a grey brighter than 100 with equal red, green and blue. It asserts the corner at (5, 5) is still blue. Then it carries on in the same window with three more scenarios: a light at (0, 0.1, 0) that grazes the floor, the light removed with `RemoveLight(0)`, and a viewport shrunk to 100 by 100. xUnit reports a test as one outcome. If the grazing step fails, I never learn whether light removal or the viewport work. Worse, the removed-light step calls no `LookAt`. Its own comment says it relies on the projection and view of the previous frame, so it is coupled to the order of the steps above it.

A more serious weakness is in what the "darker" checks accept. Both the grazing and the removed-light steps only assert that the centre's red is below `lit.R`. `Color.Blue` is (0, 0, 255), so its red is 0. If the floor is not drawn at all and the centre keeps the clear colour, 0 < lit.R holds and the test passes. So the grazing and unlit checks cannot tell a darker mesh from a missing mesh.

There are also no checks for recovery. Setting light 0 again after removing it should give back the lit image, and resizing the device back to the full window should put the floor at the centre again. Both are things a caller does. A device that forgot to re-enable a light or kept a stale viewport would pass everything that exists today.

The fix I want is to give each scenario its own fact, each starting from its own window, since the constructor builds a fresh form and device per test. Each scenario needs the lit reference colour to compare against. So I want one small helper that starts a frame with the camera above the floor, draws the given compiled mesh and returns the window as shown. The first test uses it and keeps its bitmap for the corner check. The others take the centre pixel as `lit` and go on from there. I name it for what it shows, the floor from above, and it is just the `LookAt(0, 5, 0, 0, 0, 0, 0, 0, -1)`, `Draw`, `Shown()` sequence that the file already repeats.

I considered keeping one test and adding more asserts to it. But that only deepens the ordering problem: every new check would run only if all earlier ones pass, and the removed-light step would stay tied to its neighbour. I also considered calling `LookAt` in the removed-light step to decouple it. `LookAt` sets light 0, though, so it would defeat the removal. Keeping the step without `LookAt`, right after the helper's frame, keeps the original intent: the projection and view of the previous frame still apply, and that comment stays true.

The grazing test keeps its darker check and adds that the colour is still grey, with red equal to green and green equal to blue. The light is white, as the first test's comment says of the lit case, so a darker lit grey mesh keeps equal channels. For the blue clear colour the check fails, because green 0 differs from blue 255. That closes the "nothing drawn" hole for this step.

The removed-light test keeps "darker without the light" and adds that the centre is not the clear colour. Without any light the mesh may be very dark, possibly black, so I cannot demand grey. But "not blue" is exactly what rules out a missing mesh. Then, still without `LookAt`, it clears to blue, sets light 0 again with the same position (0, 10, 10) and colours that `LookAt` uses, draws, and asserts the centre equals `lit` exactly. Same geometry, same material, same light and same view should give the same pixel, so exact equality is fair here. It is also how the existing viewport check already compares against `lit`.

The viewport test keeps its two existing checks after `Resize(SIZE / 2, SIZE / 2)`: the lit colour at (50, 150), the middle of the lower-left quarter, and blue at the centre (100, 100). It adds that (150, 50), the middle of the upper-right quarter, is also blue. The existing centre check already shows that the clear reaches pixels outside the viewport: (100, 100) is outside the 100-wide viewport in x and is expected blue. So the new check probably holds for the same reason and pins down that nothing is drawn outside the viewport. Then it resizes back to `SIZE` by `SIZE` and asserts that the floor seen from above shows the lit colour at the centre again. `LookAt` sets the perspective projection anew inside the helper, so any stale viewport would show up as a blue or shifted centre.

The texture test has the same shape. It ends with a missing-texture scenario that has nothing to do with reference counting, and it checks only that the centre is not blue. The comment claims more: the mesh is drawn in its material's colour. I split that scenario into its own fact. It first draws the floor as it is and takes the centre colour as `untextured`. Then it sets `floor.Material.Texture = "missing.bmp"`, compiles again, draws from above and asserts that the result is not blue and equals `untextured`. Each test builds its own model through the field initializer, so changing the material does not leak into other tests. The sharing and freeing checks stay where they are, together with the draw of `second`, because that draw shows the shared texture works for the second compiled mesh.

Example: say the lit centre is (255, 150, 150, 150). Under a grazing light the device might draw (255, 60, 60, 60). The old check passes since 60 < 150, and the new grey check passes since 60 = 60 = 60. If instead the floor were not drawn, the centre is (255, 0, 0, 255). The old check passes since 0 < 150, while the new grey check fails on 0 versus 255. In the removed-light test the old check would pass on that same blue pixel, and the new not-blue check fails it.

Second example: after `Resize(100, 100)` and back to `Resize(200, 200)`, a correct device gives (255, 150, 150, 150) at (100, 100) again, which equals `lit`. A device keeping the small viewport would leave (100, 100) blue, which the new final assertion rejects. No existing test covered this.

Outside the tests, the file's header comment lists what the tests cover as "lit and unlit meshes, a resized viewport". I update it to name the grazing light, the light set again, the viewport resized back and the missing texture, and to say that each scenario has its own test. No public name changes. The first test keeps its name and its lit and corner checks. The texture test keeps its name and all its reference and red-colour checks. No check is dropped or loosened: every original assertion survives in one of the facts, with the same values.

What these tests should pin down, then: a darker result is still a drawn mesh, removing and re-adding a light is reversible, the viewport confines drawing and resizing back restores the full image, and a missing texture file falls back exactly to the untextured look.

@@ -4,8 +4,10 @@
  * screen's origin and initializes the device on it; Dispose uninitializes the device and closes
  * the form, so each test gets its own window. A test sets a projection, view and light, draws, and
  * then Shown swaps the buffers and copies the window's client area from the screen into a bitmap.
- * The tests cover lit and unlit meshes, a resized viewport, the texture references that compiled
- * meshes share, and text and debug shapes.
+ * The tests cover lit meshes, a grazing light, a light removed and set again, a viewport resized
+ * and resized back, the texture references that compiled meshes share, a missing texture file,
+ * and text and debug shapes. Each scenario has its own test, so one failure does not hide the
+ * next and no scenario depends on the state another one leaves behind.
  */
 using System;
 using System.Collections;
@@ -94,34 +96,78 @@
             m_device.SetLight(0, new Vector(0, 10, 10), new float[] { 0.5f, 0.5f, 0.5f, 1 }, new float[] { 1, 1, 1, 1 }, new float[] { 0, 0, 0, 1 });
         }
 
+        /// <summary>
+        /// Starts a frame with the camera 5 above the origin looking down, -z pointing up on the
+        /// screen, draws the given mesh and returns the window as shown. For the floor, the pixel
+        /// at the centre is the lit colour the floor tests compare against.
+        /// </summary>
+        Bitmap FloorFromAbove(ICompiledMesh floor)
+        {
+            LookAt(0, 5, 0, 0, 0, 0, 0, 0, -1);
+            floor.Draw();
+            return Shown();
+        }
+
         [Fact]
         public void DrawsAMeshWhereItIsAndTheClearColourElsewhere()
         {
             ICompiledMesh floor = m_device.CompileMesh(m_model.FindMesh("Floor"));
 
             // the floor's triangle seen from above covers the middle of the window
-            LookAt(0, 5, 0, 0, 0, 0, 0, 0, -1);
-            floor.Draw();
-            Bitmap shown = Shown();
+            Bitmap shown = FloorFromAbove(floor);
             Color lit = shown.GetPixel(SIZE / 2, SIZE / 2);
             // A grey mesh lit in white gives equal red, green and blue, here brighter than 100.
             Assert.True(lit.R > 100 && lit.R == lit.G && lit.G == lit.B, "the grey mesh, not " + lit);
             // The corner pixel at (5, 5) lies outside the triangle and keeps the clear colour.
             Assert.Equal(Color.Blue.ToArgb(), shown.GetPixel(5, 5).ToArgb());
+        }
+
+        [Fact]
+        public void AGrazingLightDarkensTheMeshButLeavesItGrey()
+        {
+            ICompiledMesh floor = m_device.CompileMesh(m_model.FindMesh("Floor"));
+            Color lit = FloorFromAbove(floor).GetPixel(SIZE / 2, SIZE / 2);
 
             // a light at a position just above the floor reaches it at a grazing angle only
             LookAt(0, 5, 0, 0, 0, 0, 0, 0, -1);
             // Replaces the light that LookAt has just set.
             m_device.SetLight(0, new Vector(0, 0.1f, 0), new float[] { 0.5f, 0.5f, 0.5f, 1 }, new float[] { 1, 1, 1, 1 }, new float[] { 0, 0, 0, 1 });
             floor.Draw();
-            Assert.True(Shown().GetPixel(SIZE / 2, SIZE / 2).R < lit.R, "darker under a grazing light");
+            Color grazed = Shown().GetPixel(SIZE / 2, SIZE / 2);
+            Assert.True(grazed.R < lit.R, "darker under a grazing light");
+            // The blue clear colour has no red either, so the darker colour must also stay grey to
+            // show that the mesh was drawn at all.
+            Assert.True(grazed.R == grazed.G && grazed.G == grazed.B, "still the grey mesh, not " + grazed);
+        }
+
+        [Fact]
+        public void RemovingTheLightDarkensTheMeshAndSettingItAgainRestoresIt()
+        {
+            ICompiledMesh floor = m_device.CompileMesh(m_model.FindMesh("Floor"));
+            Color lit = FloorFromAbove(floor).GetPixel(SIZE / 2, SIZE / 2);
 
             m_device.RemoveLight(0);
             // No LookAt here: the projection and view of the previous frame still apply, only the
             // light is gone.
             m_device.Clear(Color.Blue);
             floor.Draw();
-            Assert.True(Shown().GetPixel(SIZE / 2, SIZE / 2).R < lit.R, "darker without the light");
+            Color unlit = Shown().GetPixel(SIZE / 2, SIZE / 2);
+            Assert.True(unlit.R < lit.R, "darker without the light");
+            // The blue clear colour has no red either, so the mesh must still cover the centre.
+            Assert.NotEqual(Color.Blue.ToArgb(), unlit.ToArgb());
+
+            // Setting light 0 again, still without LookAt, gives the frame lit as before.
+            m_device.Clear(Color.Blue);
+            m_device.SetLight(0, new Vector(0, 10, 10), new float[] { 0.5f, 0.5f, 0.5f, 1 }, new float[] { 1, 1, 1, 1 }, new float[] { 0, 0, 0, 1 });
+            floor.Draw();
+            Assert.Equal(lit.ToArgb(), Shown().GetPixel(SIZE / 2, SIZE / 2).ToArgb());
+        }
+
+        [Fact]
+        public void ResizeConfinesTheImageToTheViewportAndResizingBackRestoresIt()
+        {
+            ICompiledMesh floor = m_device.CompileMesh(m_model.FindMesh("Floor"));
+            Color lit = FloorFromAbove(floor).GetPixel(SIZE / 2, SIZE / 2);
 
             // With a 100 by 100 viewport the test expects the image in the lower-left quarter:
             // (50, 150) has the lit colour and the centre (100, 100) lies outside it and stays
@@ -129,9 +175,16 @@
             m_device.Resize(SIZE / 2, SIZE / 2);
             LookAt(0, 5, 0, 0, 0, 0, 0, 0, -1);
             floor.Draw();
-            shown = Shown();
+            Bitmap shown = Shown();
             Assert.Equal(lit.ToArgb(), shown.GetPixel(SIZE / 4, SIZE * 3 / 4).ToArgb());
             Assert.Equal(Color.Blue.ToArgb(), shown.GetPixel(SIZE / 2, SIZE / 2).ToArgb());
+            // The middle of the upper-right quarter lies outside the viewport as well and keeps the
+            // clear colour.
+            Assert.Equal(Color.Blue.ToArgb(), shown.GetPixel(SIZE * 3 / 4, SIZE / 4).ToArgb());
+
+            // Resized back to the whole window, the floor covers the centre again in the lit colour.
+            m_device.Resize(SIZE, SIZE);
+            Assert.Equal(lit.ToArgb(), FloorFromAbove(floor).GetPixel(SIZE / 2, SIZE / 2).ToArgb());
         }
 
         [Fact]
@@ -156,13 +209,20 @@
             Assert.Equal(1, references["steel.bmp"]);
             m_device.FreeCompiledMesh(second);
             Assert.False(references.ContainsKey("steel.bmp"));
-
-            // a texture whose file is missing leaves the mesh drawn in its material's colour
+        }
+
+        [Fact]
+        public void AMissingTextureLeavesTheMeshInItsMaterialsColour()
+        {
             Mesh floor = m_model.FindMesh("Floor");
+            Color untextured = FloorFromAbove(m_device.CompileMesh(floor)).GetPixel(SIZE / 2, SIZE / 2);
+
+            // a texture whose file is missing leaves the mesh drawn in its material's colour,
+            // exactly as it is drawn without a texture
             floor.Material.Texture = "missing.bmp";
-            LookAt(0, 5, 0, 0, 0, 0, 0, 0, -1);
-            m_device.CompileMesh(floor).Draw();
-            Assert.NotEqual(Color.Blue.ToArgb(), Shown().GetPixel(SIZE / 2, SIZE / 2).ToArgb());
+            Color missing = FloorFromAbove(m_device.CompileMesh(floor)).GetPixel(SIZE / 2, SIZE / 2);
+            Assert.NotEqual(Color.Blue.ToArgb(), missing.ToArgb());
+            Assert.Equal(untextured.ToArgb(), missing.ToArgb());
         }
 
         [Fact]
